A new node built without a prototype keeps its catchment field as the buffer holds it when the manhole parameters carry no catchment id. Such nodes end up with no demand zone, and someone has to assign one by hand afterwards. Callers need a way to give the EPANET manhole constructor a fallback catchment id. It should be written only when the parameters give none and no prototype is copied, because a prototype's catchment should still win. When no fallback is set, every node must be filled exactly as it is today.

Today `FillNodeAttributes` sets up the status and level updater from the element, the buffer and the prototype. It applies the bottom level, with NaN passed on as null. It then writes the catchment id only if the parameters are `INewEpanetManholeParameters` and carry a non-empty `CatchmentId`. In every other case the catchment field is left alone. When a prototype was copied first, that is right, because the prototype's catchment stays. When there is no prototype and no id, the node simply never gets a catchment. Nothing in the constructor lets a caller say which zone such a node should fall into.

Both creation paths meet in this one routine. The base initializer's `FillCustomAttributes` calls it, and so does the overridden `CreateManhole` after it copies a prototype. So the fallback belongs inside `FillNodeAttributes`, and both paths pick it up with no further change. `m_bufferInitializer` is a single instance shared by both paths. I keep the value on the nested initializer and expose it from `EpanetManholeConstructor` through a property that forwards to that instance. The nested class is private, so callers can only reach the setting through the constructor. The network class builds the constructor as `new EpanetManholeConstructor(extension)` and sets nothing more. With the property defaulting to null, that call gets exactly what it gets today.

I looked at other ways to do this. One is a constructor argument, but that would change a signature the network class relies on, and a property is purely additive. Another is to put the default into `NewEpanetManholeParameters` when `CreateNewManholeParameters` creates them. That would only cover parameters this class creates itself, not ones handed in of another type. It would also mean relying on a setter I have not checked exists. Resolving the value at fill time covers every way the routine is reached.

The tricky case is the prototype. The existing comment in `FillNodeAttributes` says that with an empty id the field stays as the buffer holds it, "possibly from the prototype". If I wrote the default whenever the id was empty, it would overwrite a catchment the prototype had just copied in. That changes today's behaviour for prototype-based nodes. Asking whether the prototype actually had a catchment would mean reading the value back from the buffer, and the file makes no such call. So the rule is simple: the fallback applies only when `parameters.ManholePrototype` is null. A node built from a prototype keeps whatever the prototype gave it, empty or not.

The resolution order becomes this. An id taken from the parameters comes first. If that is null or empty and there is no prototype, the default is used. The field is written only if the result is non-empty. Parameters of some other type count as having no id, so they can get the default too when there is no prototype. That is reasonable, because the default describes the constructor, not the parameter type. A default set to an empty string behaves like null, so clearing the setting with "" is safe.

Here is a first example, with no prototype, `CatchmentId` empty and the default set to "Z1". Today the catchment field is never written. After the change it is written as "Z1". A second example has no prototype, `CatchmentId` "Z2" and the same default. Today the field gets "Z2", and it still gets "Z2", because an explicit id always wins. A third has a prototype holding "P", an empty `CatchmentId` and default "Z1". Today the field keeps "P", and it still keeps "P". With the default left null, all three cases behave exactly as they do now.

The bottom level handling, the NaN-to-null conversion and the order of the calls stay as they are. The check on the parameter type becomes a conditional that yields the id or null. The write still goes through `manholeElement.SetRowValue` with `EpanetStructureConstants.Manholes.CATCHMENT_ID`, only now with the resolved value. The comment on that block needs rewriting, because it currently says an empty id always leaves the field untouched. The file header and the class summary also describe when the catchment is written, so both need the fallback mentioned.

The property is not guarded against being changed between nodes. A caller that changes it while building a path gets the new value on the next node, which is what a plain setting should do. Since the shared initializer instance serves both paths, the two paths cannot disagree about the default.

A test should build nodes through both `CreateManhole` and the base initializer path, with no prototype and an empty id. It should assert that the default lands in the catchment field on both paths. It should check that an explicit id beats the default, and that a prototype's catchment is not overwritten. It should also check that a null or empty default leaves the field unwritten, just as today.

@@ -2,7 +2,8 @@
  * Builds the feature buffers of new network nodes for the EPANET variant of manhole construction.
  * There are two paths: the base class's buffer initializer calls FillCustomAttributes, and the
  * overridden CreateManhole copies a prototype first. Both end in FillNodeAttributes, which applies
- * the bottom level with its status. It then writes the catchment id when the parameters carry one.
+ * the bottom level with its status. It then writes the catchment id when the parameters carry one,
+ * or else, for a node built without a prototype, the constructor's default catchment id if one is set.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -15,6 +16,8 @@
     /// Creates the nodes of an EPANET network. A new node takes the binding level as its bottom level
     /// (or keeps its prototype's) and the demand zone of the path; its elevation is left for the pipe
     /// creation to fill from the pipe levels.
+    /// When the parameters carry no catchment id and no prototype is given, a default catchment id set
+    /// on the constructor is written instead, so such nodes are not left without a demand zone.
     /// </summary>
     internal sealed class EpanetManholeConstructor : FogManholeConstructor
     {
@@ -28,6 +31,16 @@
             : base(extension)
         {
             ManholeBufferInitializer = m_bufferInitializer;
+        }
+
+        /// <summary>
+        /// Catchment id written to new nodes that are built without a prototype and whose parameters
+        /// carry none. Null or empty (the default) leaves the catchment field untouched, as before.
+        /// </summary>
+        public string DefaultCatchmentId
+        {
+            get { return m_bufferInitializer.DefaultCatchmentId; }
+            set { m_bufferInitializer.DefaultCatchmentId = value; }
         }
 
         protected override INewManholeParameters CreateNewManholeParameters()
@@ -48,6 +61,11 @@
 
         private sealed class EpanetNewManholeBufferInitializer : FogNewManholeBufferInitializer
         {
+            /// <summary>
+            /// Fallback catchment id for nodes without a prototype whose parameters carry none.
+            /// </summary>
+            public string DefaultCatchmentId { get; set; }
+
             protected override void FillCustomAttributes(IFeatureBuffer featureBuffer, INewManholeParameters parameters)
             {
                 // ManholeElement is the element the base initializer is working on; it is passed
@@ -64,11 +82,19 @@
                     double.IsNaN(parameters.Level) ? (double?)null : parameters.Level);
 
                 var epanetParameters = parameters as INewEpanetManholeParameters;
-                // A null or empty catchment id, or parameters of another type, leaves the
-                // catchment field as the buffer already holds it, possibly from the prototype.
-                if (epanetParameters != null && !string.IsNullOrEmpty(epanetParameters.CatchmentId))
+                string catchmentId = epanetParameters != null ? epanetParameters.CatchmentId : null;
+                // Without an id from the parameters (or with parameters of another type), a node
+                // built without a prototype falls back to the default catchment id. A prototype's
+                // catchment is never overwritten by the default.
+                if (string.IsNullOrEmpty(catchmentId) && parameters.ManholePrototype == null)
                 {
-                    manholeElement.SetRowValue(featureBuffer, EpanetStructureConstants.Manholes.CATCHMENT_ID, epanetParameters.CatchmentId);
+                    catchmentId = DefaultCatchmentId;
+                }
+                // A null or empty result leaves the catchment field as the buffer already holds
+                // it, possibly from the prototype.
+                if (!string.IsNullOrEmpty(catchmentId))
+                {
+                    manholeElement.SetRowValue(featureBuffer, EpanetStructureConstants.Manholes.CATCHMENT_ID, catchmentId);
                 }
             }
         }
